The in-memory failure trail is easily flooded by a single noisy feature. If something like background SQL analysis fails the same way on every pass, each identical report takes its own slot. Within a hundred repeats every earlier, unrelated failure has been pushed out, and the trail shown in settings is one line copied a hundred times. Back-to-back identical reports should collapse into one entry that records how many times it happened and when it first and last happened, so other features' failures stay visible. Each report should still be written to the trace output as it is today.

Today Report builds a FeatureDiagnostic with a timestamp, a feature tag, the redacted message and, for an exception, the redacted type name and message as Detail. Under SyncRoot it enqueues that record and dequeues from the front while the count exceeds Capacity, which is 100. Nothing compares a new record with what is already queued, so a hundred consecutive identical failures fill the queue and evict everything older. Several reporters are exactly the kind that repeat. The SQL Diagnostics tagger reports "Analysis failed" and the settings listener reports its failure, and both probably run again and again while the user types. The one diagnostic that matters, perhaps a history import failure from earlier, is the first to go.

I want to fold a report into the newest entry when its feature, message and detail all match that entry. I compare the redacted values, because those are what the entry holds and what a reader sees. Two raw messages that redact to the same text look identical in the trail anyway, so folding them loses nothing. The comparisons are ordinal. Detail may be null on both sides, and string.Equals treats two nulls as equal, which is right for repeated reports without an exception. I fold only into the newest entry, not into any matching entry in the queue. If I searched the whole queue, the order of events would be lost: A, B, A would become a single A sitting before B. Consecutive folding keeps the trail chronological and only removes runs.

The entry needs two new public properties. Count is 1 for a fresh report and grows with each folded repeat. LastTimestampUtc is set to the same instant as TimestampUtc on creation and moves forward on each fold, so TimestampUtc keeps meaning "first seen". The other properties keep their meaning, and callers that only read Feature, Message, Detail and TimestampUtc still compile and get the same values. Count stops at int.MaxValue rather than wrapping. To find the newest entry without walking the queue, I keep a static reference to it alongside Items and set it on every enqueue. Trimming only ever removes from the front, and Capacity is far above one, so the newest entry is never the one dequeued and the reference cannot go stale.

Folding means an entry is changed after it has been queued. Snapshot currently returns Items.ToArray(), which hands out the same objects the queue holds. A reader holding an old snapshot would then see Count and LastTimestampUtc change underneath it, possibly while a fold is half done. So Snapshot now builds a fresh FeatureDiagnostic for each entry inside the same lock. A snapshot is then a real point-in-time copy. The array order and length are what ToArray gave before.

The Trace.WriteLine call stays outside the lock and still runs on every report, folded or not. The trace listener is a live log, and silencing repeats there would hide how often a failure happens. The comment on Capacity changes so that the bound counts entries rather than reports. The header comment changes to describe the fold branch and the copying in Snapshot.

Some examples. Three consecutive Report("SQL Diagnostics", "Analysis failed", ex) calls with the same exception text currently give three entries. With folding they give one entry with Count 3, TimestampUtc at the first call and LastTimestampUtc at the third. A hundred and fifty such calls after one "Moving a query group failed" report currently leave a queue of 100 "Analysis failed" entries, with the move failure gone. With folding they leave two entries: the move failure with Count 1, then "Analysis failed" with Count 150. Reports A, B, A still give three entries, each with Count 1.

Tests should cover these points. Identical consecutive reports fold, and the count and both timestamps come out right. A differing Detail, including null against non-null, starts a new entry. An interleaved report breaks the run. Capacity still evicts the oldest entry at the 101st distinct entry. A snapshot taken before a fold keeps its old Count afterwards. The settings page that joins the snapshot into text probably wants to show Count next to each line. That belongs to its own change and still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded, lock-guarded queue of redacted failure records and mirrors each one to Trace.
  * Report builds the record first, running the message and exception text through
- * LogRedaction.Redact, then enqueues and trims under SyncRoot. Snapshot copies the queue under the
- * same lock, so readers never see it mid-trim.
+ * LogRedaction.Redact, then, under SyncRoot, either folds it into the newest entry when feature,
+ * message and detail all match, or enqueues and trims. Snapshot copies each entry under the same
+ * lock, so readers never see the queue mid-trim or an entry mid-fold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public string Feature { get; set; }
         public string Message { get; set; }
         public string Detail { get; set; }
+        /// <summary>How many consecutive identical reports this entry stands for; 1 for a single report.</summary>
+        public int Count { get; set; }
+        /// <summary>When the latest of those reports arrived; equals TimestampUtc while Count is 1.</summary>
+        public DateTime LastTimestampUtc { get; set; }
     }
 
     /// <summary>
@@ -26,18 +31,22 @@
     internal static class FeatureDiagnostics
     {
         /// <summary>
-        /// The oldest entries are dropped once the queue exceeds this, so the 101st report evicts
-        /// the first.
+        /// The oldest entries are dropped once the queue exceeds this, so the 101st entry evicts
+        /// the first. Consecutive identical reports fold into one entry and count once.
         /// </summary>
         private const int Capacity = 100;
         private static readonly object SyncRoot = new object();
         private static readonly Queue<FeatureDiagnostic> Items = new Queue<FeatureDiagnostic>();
+        private static FeatureDiagnostic Newest;
 
         public static void Report(string feature, string message, Exception exception = null)
         {
+            var now = DateTime.UtcNow;
             var item = new FeatureDiagnostic
             {
-                TimestampUtc = DateTime.UtcNow,
+                TimestampUtc = now,
+                LastTimestampUtc = now,
+                Count = 1,
                 Feature = feature ?? "General",
                 Message = LogRedaction.Redact(message ?? string.Empty),
                 Detail = exception == null
@@ -46,9 +55,22 @@
             };
             lock (SyncRoot)
             {
-                Items.Enqueue(item);
-                while (Items.Count > Capacity)
-                    Items.Dequeue();
+                if (Newest != null &&
+                    string.Equals(Newest.Feature, item.Feature, StringComparison.Ordinal) &&
+                    string.Equals(Newest.Message, item.Message, StringComparison.Ordinal) &&
+                    string.Equals(Newest.Detail, item.Detail, StringComparison.Ordinal))
+                {
+                    if (Newest.Count < int.MaxValue)
+                        Newest.Count++;
+                    Newest.LastTimestampUtc = item.TimestampUtc;
+                }
+                else
+                {
+                    Items.Enqueue(item);
+                    Newest = item;
+                    while (Items.Count > Capacity)
+                        Items.Dequeue();
+                }
             }
             // Written after the lock is released, so a slow trace listener never holds up other
             // reporters, and it prints the redacted fields rather than the raw input.
@@ -59,7 +81,23 @@
         public static FeatureDiagnostic[] Snapshot()
         {
             lock (SyncRoot)
-                return Items.ToArray();
+            {
+                var copy = new FeatureDiagnostic[Items.Count];
+                var index = 0;
+                foreach (var item in Items)
+                {
+                    copy[index++] = new FeatureDiagnostic
+                    {
+                        TimestampUtc = item.TimestampUtc,
+                        Feature = item.Feature,
+                        Message = item.Message,
+                        Detail = item.Detail,
+                        Count = item.Count,
+                        LastTimestampUtc = item.LastTimestampUtc
+                    };
+                }
+                return copy;
+            }
         }
     }
 }
